Item and file element objects in the check-in link reply come back empty. Whatever fields the server sends there are discarded during parsing, and owner and originator elements likewise lose everything except their declared name properties. Callers need to read any element field by the name the reply uses, as text or converted to a type, and to find out which such fields arrived. A field that is absent or null should read as an empty result rather than an error. Existing properties must keep their values, and JSON written from these objects must stay as it is.

The need starts at `Dataelements`. It has an empty body, and its own comment admits that it keeps nothing from an item's element object. `Dataelements1` is equally empty and carries no comment at all. When Json.NET reads a reply into these types under default settings, a field with no matching member is skipped silently. The caller gets a non-null object with nothing in it and no sign that anything was sent.

The same loss is present, in a milder form, in `Dataelements2`, `Dataelements3` and `Dataelements4`. They open with `name` and `firstname`, so the name properties survive, but any further field in a person's element object goes the same way. If I repaired only the two empty classes, a caller would have to remember which element objects are complete and which are not. All five should behave alike.

The present comment suggests adding properties as they are needed. I don't want to do that here, because nothing in these classes says which fields the server sends, and guessing names would produce properties that stay null for no visible reason. Keeping whatever arrives under its own name needs no guess. It also leaves the door open: a field that proves important can still become a proper property later.

Json.NET has a mechanism for this in `JsonExtensionData`, which collects the members of a JSON object that the class does not declare. The `Newtonsoft.Json` import is already there, so this only needs `Newtonsoft.Json.Linq` for the token type and `System.Collections.Generic` for the dictionary. I put the storage and the reading methods in one abstract base, `Elementfields`, and let the five element classes derive from it. Repeating the dictionary in each numbered class would mean five copies of the same reading rules.

The dictionary itself is a private field, for two reasons. Callers shouldn't depend on Json.NET tokens to get at a title or a count. The imports also include `System.Runtime.Serialization.Json`, so some code may still read these types with the data contract serializer; that one looks only at public members of plain classes, and a public property holding recursive tokens could trip it. With a private field it simply takes no notice. The limit is that only Json.NET fills the dictionary, and the comment on the base says so.

For the same reason the access points are methods, not properties. A public readable property on the base would be picked up by Json.NET when it writes an object, and would add a member to the output. `GetFieldNames`, `HasField`, `GetText` and `GetValue` are invisible to serialization.

Writing needs one more decision. By default, extension data is written back out as well as read. Today a `Dataelements` object serializes to `{}`, and if some caller probably somewhere sends one of these objects on or stores it, a sudden extra set of fields would be a surprise. I set `WriteData = false`, so the collected fields are read but never written, and the output of these classes stays as it is.

Take an item whose element object is `{"title":"Plan.pdf","size":12}`. Under the present lines the result is a `Dataelements` with no members, and both values are gone. Under the new ones `GetFieldNames` returns `title` and `size`, `GetText("title")` gives `Plan.pdf`, `GetText("size")` gives `12` as text, and `GetValue<int>("size")` gives the number 12.

Now take an owner element `{"name":"A B","firstname":"A","department":"Sales"}`. Today `name` and `firstname` are set and `department` vanishes. Afterwards those two properties hold the same values as before, and `GetText("department")` gives `Sales`. `HasField("name")` is false here, because a declared property takes its field before the extension data sees it. That could puzzle someone, so the base comment states that declared fields are read through their properties and not through these methods.

Missing and null fields deserve the same quiet answer from the reading methods. `FindValue` returns null both when the name is not in the dictionary and when the token has type `JTokenType.Null`. `GetText` then returns null and `GetValue` returns the default of the requested type. Without the second test, converting a JSON null to `int` would throw. `HasField` still returns true for a field sent as null, so a caller who cares about the difference can tell the two apart. A value that can't be converted to the requested type still throws from Json.NET, which I think is right, since a silent default would hide a wrong assumption about the reply.

`GetText` needs some care with values that are not plain strings. A string token is returned as it stands, including any quotation marks inside it. Everything else is rendered as compact JSON, so a boolean reads `true` and a nested array reads `[1,2]`. Json.NET by default also turns strings that look like ISO dates into date tokens, and a plain cast of those to string would give an invariant-culture format quite unlike what was sent. Rendering them as JSON and trimming the surrounding quotation marks gives ISO text again.

That restoration isn't perfect. `2020-05-01T08:30:00Z` comes back exactly so, but `2020-05-01T08:30:00.000Z` loses its zero fraction, and a time with an offset may be expressed in the local one. The moment is the same while the spelling can differ. The alternative is to change how the whole reply is parsed, which belongs to whoever calls the deserializer. I mention it in the method comment instead. Trimming is harmless for the remaining kinds, as numbers, booleans, objects and arrays neither start nor end with a quotation mark.

Compatibility looks straightforward. The class names stay, each can still be created without arguments, and the base brings no public property that could clash with `name` or `firstname`. Field names are matched exactly as the reply spells them, which follows the dictionary's default comparison and keeps two fields that differ only in case apart. Two comments become false and have to change with the code: the opening one, which says the empty element classes keep no fields, and the one on `Dataelements`, which tells the reader to add a property for anything needed.

A test should deserialize a small reply with an unknown field in an item, a file, an owner at each level and an originator, and check that each is readable by name. It should pin the null and absent cases for both `GetText` and `GetValue<int>`, the distinction `HasField` makes between them, and a date-like string. Finally it should serialize a filled `Dataelements` and expect `{}`, since that is the promise most easily broken by someone later dropping `WriteData = false`.

@@ -2,9 +2,12 @@
  * Maps a JSON reply that carries a success flag, a status code, a CSRF token and items. Each item
  * has ids, a cestamp, a type, related files, and owner and originator records, and each file in
  * turn has its own owner records. Each nesting level gets its own numbered class even where the
- * fields match, and the empty element classes keep no fields from the reply.
+ * fields match. The element classes share a base that keeps, by name, every field of an element
+ * object that they declare no property for.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 
@@ -25,6 +28,72 @@
         public string value { get; set; }
     }
 
+    /// <summary>
+    /// Base of the element classes. It keeps the fields of an element object that the class has no
+    /// property for; a field with a property is read through that property and is not found here.
+    /// Only Json.NET fills it, and the kept fields are not written when the object is serialized.
+    /// </summary>
+    public abstract class Elementfields
+    {
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> fields = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Names of the kept fields, spelled as in the reply.
+        /// </summary>
+        public string[] GetFieldNames()
+        {
+            string[] names = new string[fields.Count];
+            fields.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// True if the reply sent the field, even when its value was null.
+        /// </summary>
+        public bool HasField(string fieldName)
+        {
+            return fields.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// The field as text, or null if it is absent or null. Values other than strings come as
+        /// compact JSON; a date comes in ISO form, which may differ slightly from the text sent.
+        /// </summary>
+        public string GetText(string fieldName)
+        {
+            JToken value = FindValue(fieldName);
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Type == JTokenType.String)
+            {
+                return (string)value;
+            }
+            return value.ToString(Formatting.None).Trim('"');
+        }
+
+        /// <summary>
+        /// The field converted to T, or the default of T if it is absent or null.
+        /// </summary>
+        public T GetValue<T>(string fieldName)
+        {
+            JToken value = FindValue(fieldName);
+            return value == null ? default(T) : value.ToObject<T>();
+        }
+
+        private JToken FindValue(string fieldName)
+        {
+            JToken value;
+            if (!fields.TryGetValue(fieldName, out value) || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return value;
+        }
+    }
+
     public class Datum
     {
         public string id { get; set; }
@@ -37,10 +106,10 @@
     }
 
     /// <summary>
-    /// With no properties, this class keeps nothing from an item's element object, so any field
-    /// needed later has to be added here.
-    /// </summary>
-    public class Dataelements
+    /// Element object of an item. It has no properties, so every field is read by name through
+    /// Elementfields; a property added here takes its field out of there.
+    /// </summary>
+    public class Dataelements : Elementfields
     {
     }
 
@@ -66,7 +135,10 @@
         public object[] children { get; set; }
     }
 
-    public class Dataelements1
+    /// <summary>
+    /// Element object of a file, read by name in the same way as that of an item.
+    /// </summary>
+    public class Dataelements1 : Elementfields
     {
     }
 
@@ -88,7 +160,10 @@
         public object[] children { get; set; }
     }
 
-    public class Dataelements2
+    /// <summary>
+    /// Element object of a file's owner; fields other than the names are in Elementfields.
+    /// </summary>
+    public class Dataelements2 : Elementfields
     {
         public string name { get; set; }
         public string firstname { get; set; }
@@ -104,7 +179,10 @@
         public object[] children { get; set; }
     }
 
-    public class Dataelements3
+    /// <summary>
+    /// Element object of an item's owner; fields other than the names are in Elementfields.
+    /// </summary>
+    public class Dataelements3 : Elementfields
     {
         public string name { get; set; }
         public string firstname { get; set; }
@@ -120,7 +198,10 @@
         public object[] children { get; set; }
     }
 
-    public class Dataelements4
+    /// <summary>
+    /// Element object of an item's originator; fields other than the names are in Elementfields.
+    /// </summary>
+    public class Dataelements4 : Elementfields
     {
         public string name { get; set; }
         public string firstname { get; set; }
